The correction factor set iterator does not remember that an iteration has finished. Once MoveNext has returned false, calling it again or reading Current depends on whatever native iterator is left behind, and on an empty set MoveNext tries to advance an iterator that was never made. Make the end well defined: after MoveNext returns false, also for an empty set, it keeps returning false and Current throws its existing InvalidOperationException until Reset, even if items are added meanwhile. Going over the set again therefore needs a Reset. Ordinary loops must see the same items as today.

The iterator has one piece of knowledge about where it stands, and that is hasIterator(). MoveNext uses it to choose between making a native iterator and advancing one, Reset uses it to decide whether there is something to delete, and Current uses it to decide between fromIterator() and the exception. That answers the question "is there a native iterator", but the callers of an IEnumerator need an answer to another question: is the iteration not started, on an item, or finished. The first and last of these cannot be told apart from hasIterator() alone.

The end is where this shows. When incrementIterator() returns false, MoveNext passes the false on and records nothing. What follows depends on what the derived iterator does with its native iterator at that moment, which I still have to check in both of them. If it keeps the iterator, hasIterator() stays true, so Current calls fromIterator() on a position past the last element, and another MoveNext increments past the end again. If it releases the iterator, the next MoveNext finds none, sees a set with a first element, and quietly starts over. Neither is a good answer, and the base class should not leave the choice to a side effect.

The empty set has a related flaw. The condition in MoveNext combines two tests with &&, so when there is no native iterator and cppRootSetStartIsZero is true, the whole condition is false and control falls to incrementIterator(). That asks the derived class to advance something that was never made. It probably copes by returning false, but the base class already knows the answer at that point and has no reason to ask.

I want an explicit position with three values: before the first item, on an item, and after the last. MoveNext sets it from its own result, Reset puts it back to the start, and Current consults it. I considered having MoveNext call deleteIterator() on reaching the end instead, so that hasIterator() would be false there. That would make Current throw, but it would also make the end look exactly like the start, and the next MoveNext would begin again. The missing fact is a third state, and a boolean about the native iterator cannot carry it.

It belongs in this base class and not in the derived ones. CorrectionFactorSetIteratorForward and CorrectionFactorSetIteratorReverse both derive from it and supply their own newIterator and deleteIterator, while the protocol of MoveNext, Reset and Current lives here. Putting the state here gives both directions the same end without touching either, and the abstract members keep their signatures. I split the starting step into a small private method so that the empty set test sits next to newIterator() and MoveNext reads as either start or advance.

Take a set with two items. Today the first MoveNext makes the iterator and returns hasIterator(), the second advances, and the third returns false once incrementIterator() does. A fourth call runs either incrementIterator() again or newIterator(), depending on what was left. With the new lines the first three calls go through the same native operations and give the same results, the third also sets AfterLast, and the fourth returns false before any hook is called. Current after the third call throws, whether or not a native iterator survives.

Take an empty set. Today the first MoveNext reaches incrementIterator() while hasIterator() is false. Under the new lines startIterator() returns false as soon as cppRootSetStartIsZero says so, the position becomes AfterLast, and incrementIterator() is never called. If an item is inserted afterwards, MoveNext today would notice it and make an iterator; now it stays false until Reset. That is a visible difference, but it is the same rule as for a set that has been walked to its end, and one rule is easier to rely on than two.

Some details matter. Current keeps its hasIterator() test beside the position test, because a derived Dispose probably deletes the native iterator without this class hearing of it, and fromIterator() must not run then. The exception itself stays exactly as it is. Reset changes the position after the native iterator is deleted, and it does so even when there was none, since an empty set also ends in AfterLast. If a hook throws inside MoveNext, the position is not assigned and stays where it was. The comment on Current does not mention the end, and the one on the abstract members describes hasIterator() as what MoveNext, Reset and Current all rely on, so they need to change too.

Tests should run in both directions. For two items they should pin down true, true, false, false, with Current throwing after the first false, and then the same items again after Reset. For an empty set they should check false twice and that Current throws, then insert an item and confirm that only Reset makes it reachable. A plain foreach over a filled set should give the same items in the same order as before.

@@ -6,7 +6,21 @@
     /// </summary>
     public abstract partial class CorrectionFactorSetIterator : APIObject, System.Collections.IEnumerator
     {
+        /// <summary>
+        /// Where the iteration stands. The native iterator alone cannot tell a finished iteration
+        /// from one that has not started.
+        /// </summary>
+        private enum IterationPosition
+        {
+            // MoveNext has not completed since construction or the last Reset.
+            BeforeFirst,
+            // The last MoveNext returned true.
+            OnItem,
+            // MoveNext returned false, also for an empty set. Only Reset leaves this position.
+            AfterLast
+        }
         private CorrectionFactorSet m_pContainer;
+        private IterationPosition m_position = IterationPosition.BeforeFirst;
         /// <summary>
         /// Resets the iterator to the position before the first object.
         /// </summary>
@@ -14,35 +28,50 @@
         {
             if (hasIterator())
                 deleteIterator();
+            // Needed without a native iterator too: an empty set also ends after the last item.
+            m_position = IterationPosition.BeforeFirst;
         }
         /// <summary>
         /// Moves iterator to the next item.
         /// </summary>
-        /// <returns>True if position incremented, false if reached the end.</returns>
-        public virtual unsafe bool MoveNext()
+        /// <returns>True if position incremented, false if reached the end. Once false, it stays
+        /// false until Reset.</returns>
+        public virtual bool MoveNext()
         {
-            // On the first call no native iterator exists yet; one is made only when the set has a
-            // first element, and the result tells whether that gave a position. Later calls just
-            // advance it.
-            if (!hasIterator() && !Functions.cppRootSetStartIsZero((Native.Layouts.NativeCorrectionFactorSet*)container()))
-            {
-                newIterator();
-                return hasIterator();
-            }
-            return incrementIterator();
+            // The end is final: the native set and iterator are not consulted again until Reset.
+            if (m_position == IterationPosition.AfterLast)
+                return false;
+            // On the first call no native iterator exists yet. Later calls just advance it.
+            bool moved = hasIterator() ? incrementIterator() : startIterator();
+            m_position = moved ? IterationPosition.OnItem : IterationPosition.AfterLast;
+            return moved;
+        }
+        /// <summary>
+        /// Makes the native iterator, but only when the set has a first element.
+        /// </summary>
+        /// <returns>True if that gave a position, false if there is nothing to iterate.</returns>
+        private unsafe bool startIterator()
+        {
+            if (Functions.cppRootSetStartIsZero((Native.Layouts.NativeCorrectionFactorSet*)container()))
+                return false;
+            newIterator();
+            return hasIterator();
         }
         /// <summary>
         /// Gets the current object that's being iterated over.
         /// </summary>
         /// <returns>The object.</returns>
+        /// <exception cref="Autodesk.Revit.Exceptions.InvalidOperationException">
+        /// The iterator is before the first object or past the last one.
+        /// </exception>
         public virtual object Current
         {
             get
             {
-                if (hasIterator())
+                if (m_position == IterationPosition.OnItem && hasIterator())
                     return fromIterator();
-                // Reading Current before the first successful MoveNext, or after Reset, throws
-                // instead of returning null.
+                // Reading Current before the first successful MoveNext, after MoveNext has returned
+                // false, or after Reset, throws instead of returning null.
                 throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\cyvevia\\APIWireTypeSet.cpp", 28, "Autodesk::Revit::DB::Electrical::CorrectionFactorSetIterator::Current::get"), "");
             }
         }
@@ -72,8 +101,10 @@
             }
         }
         /// <summary>
-        /// The derived forward and reverse iterators supply these. MoveNext, Reset and Current all
-        /// rely on hasIterator reporting whether a native position exists.
+        /// The derived forward and reverse iterators supply these. hasIterator reports only whether
+        /// a native iterator exists; whether the iteration has started or finished is kept in
+        /// m_position. incrementIterator is called only while a native iterator exists and the end
+        /// has not been reached.
         /// </summary>
         private protected abstract bool hasIterator();
         private protected abstract void newIterator();
